A bomb about to go off looks the same as one with many turns left: the fire flickers at one fixed speed, and only the small countdown number tells them apart. On a busy board a player easily misses it. The bomb should look more urgent as its countdown runs out. From three turns left, its fire should flicker faster and its image should pulse red, and both should quicken at two and again at one. Bombs with four or more turns left must look as they do today, and a bomb that starts to die must drop the red.

The fire animation ignores the countdown. UpdateGameManager adds the frame's delta to SumTime, divides the total by a literal 0.1f and wraps the result at FIREANIMATIONCOUNT. Nothing in that calculation depends on how many turns are left, so every bomb flickers at ten frames a second for its whole life. The count reaches the screen only through BombCountDownNumber, which InitializeBomb sets from leftTime and NextTurn sets again each turn. The bomb image gets its sprite in InitializeBomb, and nothing there links its look to the count either.

Two examples make the gap plain. Take a bomb with nine turns left and one with two, both 0.25 seconds after InitializeBomb. Under the present lines each has SumTime 0.25, which divides to 2.5 and truncates to frame 2. They show the same fire frame at the same pace, and the sprite itself carries no hint that one is close to its end. The player has to read the number on each bomb to tell them apart.

I want one small notion of urgency that drives both the fire and the colour, so the two signals cannot disagree. A fuse level from 0 to 3 does that. It is four minus the count, clamped: four or more gives 0, three gives 1, two gives 2, and one or below gives 3. The clamp matters at both ends, because NextTurn decrements without a floor, and a zero or negative count must not run past the end of a table.

Level 0 has to reproduce today's look, so its fire frame time stays 0.1 seconds and it has no pulse. The other levels use 0.08, 0.06 and 0.04 seconds. Even the quickest is longer than one update at sixty frames a second, so the cycle still reads as fire and does not skip sprites at that rate. The pulse periods are 1.0, 0.7 and 0.4 seconds, which keeps even the fastest one to two and a half pulses a second. I do not want a harsh strobe on a puzzle board.

The obvious shortcut is to keep SumTime and only swap the divisor, but that breaks when the level changes. Suppose SumTime is 10.05 seconds. At 0.1 it gives 100 whole frames, which wraps to frame 0. If the same total is suddenly divided by 0.06, it gives 167, which wraps to frame 3. The fire would jump at the moment the count drops, and the jump would vary with the bomb's age.

So I accumulate frames instead of seconds. Each update adds the delta divided by the current frame time to FireFrame and wraps that at FIREANIMATIONCOUNT. A change of level then affects only the speed from that point on, and the position in the cycle carries over. Wrapping the stored value also keeps it small for a bomb that stays on the board a long time. The remainder of a non-negative value by four is always below four, so truncating it yields a valid sprite index.

With the new calculation, the bomb with nine turns left is still at 2.5 after 0.25 seconds and shows frame 2, as before. The bomb with two turns left adds 0.25 over 0.06, about 4.17, which wraps to about 0.17 and shows frame 0, having already run through the whole cycle. Adding up quotients can round differently from dividing a sum, so a level 0 frame change might land one update away from where it lands now. That is not something a player can see.

The colour runs on its own timer, because its period differs from the fire's. Within one period the tint goes from the bomb's own colour to a soft red and back. For the bomb at count two, 0.25 seconds into a 0.7 second pulse is about 0.71 of the way to red. With a white base, green and blue sit near 0.57 at that moment. I keep the base alpha, so the pulse changes hue only and never makes the image more or less transparent.

I read the base colour from the SpriteRenderer in Initialize instead of assuming white, since the object may be set up with some other colour. Reading it in InitializeBomb would be wrong: if that method runs on a bomb that is mid-pulse, the tinted colour would become the new base. A new Bomb is constructed with its SubLayerObject and then initialized, so Initialize is probably early enough to see the untouched value. Having the renderer stored also lets InitializeBomb set the sprite without looking the component up again.

The level is taken from the countdown display after its number has been set, in InitializeBomb and in NextTurn. That keeps the number as the only source of truth and avoids a second counter. In NextTurn I restart the pulse only when the level has changed. NextTurn receives a step-turn flag, so the count does not necessarily drop on every call, and resetting the colour on each one would cause visible hitches for no reason.

InitializeBomb is different: it always resets the pulse, even if the level happens to match the one left over from before. That method hands the object a new bomb, so no half-finished tint should carry across. It also sets FireFrame to zero, just as it zeroes SumTime today. On the next update the fire is therefore back at the start of its cycle, and the existing comparison against BombFireLastAnimationIndex decides whether the sprite needs swapping.

Death needs care. StartDeath sets IsDeath once and then branches on whether this is an explosion. At that point I restore the base colour, before either branch runs, and the pulse does nothing while IsDeath is true. Without this, a bomb killed at the red end of a pulse could stay red through its dying animation, or keep pulsing under it. The fire goes on flickering at its last speed, which suits a bomb on its way out.

One thing still has to be checked in the running game: whether any of the bomb's animation clips writes the SpriteRenderer colour. If a clip does, the Animator probably overwrites the tint each frame and the pulse would not show, though the faster fire would. I would rather find that out than work around it in advance, since the fix in that case belongs in the clip. Callers need no change, because no public method gains or loses a parameter.

A test should pin the boundaries: count four gives the calm look, three the first warning level, and one, zero and minus one all give the last level without an index error. It should step the count from three to two and confirm that the fire position carries on while the pulse restarts, and that a turn that leaves the count alone restarts nothing. It should also start a death in the middle of a pulse and find the base colour restored and left alone by later updates, then initialize again and see the pulse start afresh.

@@ -28,6 +28,20 @@
 	public const int BOMBTYPE_CHAIN = 9;
     public const int BOMBTYPECOUNT = BOMBTYPE_CHAIN + 1;
 
+    /// <summary>
+    /// The fuse level runs from 0 (calm) to this value and rises as the countdown runs out:
+    /// 4 turns or more give 0, 3 gives 1, 2 gives 2, and 1 or less gives 3.
+    /// </summary>
+    private const int FUSE_LEVEL_MAX = 3;
+
+    // Seconds one fire frame lasts, by fuse level.
+    private static readonly float[] FIRE_FRAME_TIMES = { 0.1f, 0.08f, 0.06f, 0.04f };
+
+    // Seconds one red pulse lasts, by fuse level. Level 0 does not pulse.
+    private static readonly float[] WARNING_PULSE_TIMES = { 0.0f, 1.0f, 0.7f, 0.4f };
+
+    private static readonly Color WARNING_COLOR = new Color(1.0f, 0.4f, 0.4f);
+
     public delegate void OnEndTurn();
 
     private SubLayerObject Parent;
@@ -58,7 +72,23 @@
     /// </summary>
     private bool IsDeath = false;
 
-    float SumTime;
+    // BombImageの描画と元の色
+    private SpriteRenderer BombImageRenderer;
+    private Color BombBaseColor;
+
+    /// <summary>
+    /// Position in the fire cycle, counted in frames and kept below FIREANIMATIONCOUNT. Counting
+    /// frames instead of seconds lets the frame time change without the fire jumping.
+    /// </summary>
+    private float FireFrame;
+
+    private int FuseLevel = 0;
+
+    /// <summary>
+    /// Seconds into the current red pulse.
+    /// </summary>
+    private float WarningTime;
+
 	/// <summary>
 	/// Set by StartMyTurn so that EndTurn runs on the following UpdateGameManager call instead of
 	/// inside StartMyTurn.
@@ -79,6 +109,8 @@
 
 		{
             BombImage = Parent.transform.FindChild("bombImage").gameObject;
+            BombImageRenderer = BombImage.GetComponent<SpriteRenderer>();
+            BombBaseColor = BombImageRenderer.color;
             BombFire = BombImage.transform.FindChild ("bombfire").gameObject;
             BombAnimator = BombImage.GetComponent<Animator> ();
             BombCountDownNumber = BombImage.transform.FindChild ("NumberSpriteCountDown").GetComponent<NumberSpriteCountDown> ();
@@ -102,12 +134,15 @@
 
         IsDeath = false;
 
-        SumTime = 0.0f;
+        FireFrame = 0.0f;
 
         IsWaitEndTurn = false;
 
-        BombImage.GetComponent<SpriteRenderer>().sprite = SpriteResourceManager.Instance.BombSprites[iBombData.bombId];
+        BombImageRenderer.sprite = SpriteResourceManager.Instance.BombSprites[iBombData.bombId];
         BombCountDownNumber.SetNumber(iBombData.leftTime);
+
+        FuseLevel = GetFuseLevel();
+        ResetWarning();
 
         BombAnimator.SetTrigger(ANIMATION_TRIGGER_NORMAL);
 
@@ -124,11 +159,12 @@
 
     public void UpdateGameManager(float iDeltaTime)
     {
-        SumTime += iDeltaTime;
-        // One fire frame every 0.1 s, wrapping at FIREANIMATIONCOUNT: SumTime 0.47 gives 4, and 4
-        // % 4 = 0.
-        int resultAnimIndex = (int)(SumTime / 0.1f);
-        resultAnimIndex %= FIREANIMATIONCOUNT;
+        UpdateWarning(iDeltaTime);
+
+        // The fuse level sets how long one fire frame lasts, and the cycle wraps at
+        // FIREANIMATIONCOUNT: 0.47 s at level 0 gives 4.7, and 4.7 % 4 = 0.7, which is frame 0.
+        FireFrame = (FireFrame + iDeltaTime / FIRE_FRAME_TIMES[FuseLevel]) % FIREANIMATIONCOUNT;
+        int resultAnimIndex = (int)FireFrame;
 
         // The sprite is swapped only when the frame changes.
         if (resultAnimIndex != BombFireLastAnimationIndex)
@@ -156,6 +192,49 @@
         }
 
         BombCountDownNumber.SetNumber (bombNextTime);
+
+        // The pulse restarts only when the level changes, so a turn that keeps the count does not
+        // interrupt it.
+        int nextFuseLevel = GetFuseLevel();
+        if (nextFuseLevel != FuseLevel)
+        {
+            FuseLevel = nextFuseLevel;
+            ResetWarning();
+        }
+    }
+
+    /// <summary>
+    /// Fuse level for the number the countdown shows now.
+    /// </summary>
+    private int GetFuseLevel()
+    {
+        return Mathf.Clamp(FUSE_LEVEL_MAX + 1 - BombCountDownNumber.GetNumber(), 0, FUSE_LEVEL_MAX);
+    }
+
+    /// <summary>
+    /// Pulses the bomb image towards WARNING_COLOR and back. A calm or dying bomb is left alone.
+    /// </summary>
+    private void UpdateWarning(float iDeltaTime)
+    {
+        if (FuseLevel == 0 || IsDeath == true)
+        {
+            return;
+        }
+
+        float pulseTime = WARNING_PULSE_TIMES[FuseLevel];
+        WarningTime = (WarningTime + iDeltaTime) % pulseTime;
+
+        // Goes 0 -> 1 -> 0 over one pulse.
+        float rate = Mathf.PingPong(WarningTime * 2.0f / pulseTime, 1.0f);
+        Color color = Color.Lerp(BombBaseColor, WARNING_COLOR, rate);
+        color.a = BombBaseColor.a;
+        BombImageRenderer.color = color;
+    }
+
+    private void ResetWarning()
+    {
+        WarningTime = 0.0f;
+        BombImageRenderer.color = BombBaseColor;
     }
 
     public void StartMyTurn(OnEndTurn iOnEndTurn)
@@ -180,6 +259,9 @@
         if (IsDeath == false)
         {
             IsDeath = true;
+
+            // A bomb caught in mid-pulse must not stay red while it dies.
+            ResetWarning();
 
             if (iIsExplosion == true)
             {
